There is no way to pause an arrow set once it is running. The handler's timer advances every frame, and the arrows, the ball and input handling all follow it. A pause menu, a dialog or a lost-focus popup therefore lets arrows slide past their windows and the set run out underneath it. Freezing the global time scale is not enough, because input is still routed to the selected arrow. We want static Pause and Resume calls that freeze the current set exactly where it is, including the delay before the set is reported as done, and continue it later unchanged.

Update drives the whole set. While mRunning is true it adds Time.deltaTime to mTimer and hands input to the arrow selected in the previous frame through TakeInput. It then calls ArrowUpdate(mTimer) on every arrow and moves the ball with FootballHandler.UpdatePosition(mTimer / mEndTime). Once mTimer reaches mEndTime it launches the ball and schedules FinishSet with Invoke after 0.75 s or 1.5 s. After that, only the last arrow keeps being updated. Nothing in this flow can be held, so the only way to stop a set today is to stop the frame loop itself.

Setting the time scale to zero is the obvious workaround, and it is not enough. mTimer stops growing because deltaTime becomes zero. TakeInput is still called on mCurrentArrow every frame, though, so a player can still hit or miss the arrow behind a pause menu. A pause that belongs to the handler fixes that. It also leaves the rest of the scene, menus and their animations included, running at normal speed.

The core is a private mPaused flag that Update checks before anything else. If the flag is set, the frame returns at once: no timer advance, no input, no arrow or ball update, and no spin update of the finished last arrow. Because every ArrowUpdate and TakeInput call comes from this loop, the arrows' own timers probably freeze with it as well, since they read ArrowLifetime and the timer they are handed. On resume the next frame simply adds its normal deltaTime, so the set carries on from the same mTimer. An instance IsPaused property sits next to IsRunning. Static Pause and Resume wrappers follow the pattern of CreateNewSet and go through a public LSetPaused(bool), which ignores repeated calls with the same state.

The awkward part is the finish delay. FinishSet is scheduled with Invoke, which knows nothing about this flag, so a pause during the 0.75 s or 1.5 s after launch would let FinishSet fire anyway and move on to the next set. When the set launches I therefore record mFinishTime as Time.time plus the delay, in each branch beside its Invoke. When pausing, if IsInvoking("FinishSet") is true, I cancel it and keep the remainder, clamped at zero, in mFinishRemaining. Resuming re-invokes FinishSet with that remainder, records a new mFinishTime and resets the remainder to -1. Invoke and Time.time both run on scaled time, so the two agree. I prefer this to moving FinishSet into Update's own timer, because that would change how the finish is scheduled for every caller. The existing scheduling would be unchanged.

Here is an example with five arrows, a 2 s dispatch delay, a 2 s lifetime and a 1 s begin delay, so mEndTime is 13. Suppose the game pauses at mTimer = 6 for three seconds. Today mTimer keeps growing to 9 and the arrows of that stretch pass unplayed. With the pause, mTimer is still 6 on resume, and the set ends after seven more seconds of unpaused play. Now suppose a goal launches at Time.time = 20, so mFinishTime is 20.75, and the game pauses at 20.5 and resumes at 25. FinishSet then runs at 25.25 instead of 20.75.

LCreateNewSet clears the pause and drops any held finish remainder next to where it resets mTimer and mCurrentArrow. A caller who builds a new set expects it to run, and the new set's own launch schedules its own finish. The early returns in the random branch leave the pause state untouched, just as they leave mRunning untouched. Pausing before any set exists is harmless because Update returns before touching mCurrentSet. Calling Pause before any Awake fails in the same way CreateNewSet already does.

Nothing else changes. The comment about FinishSet running after 0.75 s or 1.5 s stays true when no pause happens, and I add a sentence saying the finish time is remembered for pausing. The fields, the static wrappers, the reset in LCreateNewSet and the two spots in Update are the only places involved. The existing uses of CreateNewSet, the timing accessors and the public fields compile and behave as before.

A test should cover three things. First, after Pause, several Update frames leave the arrows and the end of the set unchanged, and the first arrow's TakeInput is never reached. Second, Resume continues from the same timer. Third, a pause taken during the post-launch delay postpones GameLogic.GameDataSetDone by exactly the paused time. It should also check that CreateNewSet on a paused handler starts the new set unpaused.

@@ -46,8 +46,12 @@
 	private int mCurrentArrow = -1;
 	private float mTimer;
 	private float mEndTime;
+	private bool mPaused;
+	private float mFinishTime = -1f;
+	private float mFinishRemaining = -1f;
 	
 	public bool IsRunning { get { return mRunning; } }
+	public bool IsPaused { get { return mPaused; } }
 	
 	void Awake()
 	{
@@ -68,6 +72,43 @@
 	public static void CreateNewSet(GameDataSet set)
 	{
 		Instance.LCreateNewSet(set);
+	}
+	
+	public static void Pause()
+	{
+		Instance.LSetPaused(true);
+	}
+	
+	public static void Resume()
+	{
+		Instance.LSetPaused(false);
+	}
+	
+	public void LSetPaused(bool paused)
+	{
+		if(mPaused == paused)
+		{
+			return;
+		}
+		
+		mPaused = paused;
+		
+		if(paused)
+		{
+			// The finish delay runs on Invoke, which does not know about this pause, so hold on
+			// to whatever is left of it.
+			if(IsInvoking("FinishSet"))
+			{
+				CancelInvoke("FinishSet");
+				mFinishRemaining = Mathf.Max(mFinishTime - Time.time, 0f);
+			}
+		}
+		else if(mFinishRemaining >= 0f)
+		{
+			Invoke("FinishSet", mFinishRemaining);
+			mFinishTime = Time.time + mFinishRemaining;
+			mFinishRemaining = -1f;
+		}
 	}
 	
 	 public void LCreateNewSet(GameDataSet set)
@@ -207,6 +248,10 @@
 		mTimer = 0;
 		mCurrentArrow = -1;
 		
+		// A new set always starts unpaused.
+		mPaused = false;
+		mFinishRemaining = -1f;
+		
 		mRunning = true;
 	}
 	
@@ -225,6 +270,12 @@
 	
 	void Update ()
 	{
+		// A paused handler freezes everything: the timer, input, the arrows and the ball.
+		if(mPaused)
+		{
+			return;
+		}
+		
 		if(!mRunning)
 		{
 			// After the set ends only the last arrow is updated, which keeps a finished last arrow
@@ -280,12 +331,15 @@
 			
 			
 			// FinishSet runs by name through Invoke, after 0.75 s on a goal and 1.5 s otherwise.
+			// The finish time is remembered so a pause can hold the remaining delay.
 			if(PowerBar.IsGoal())
 			{
+				mFinishTime = Time.time + 0.75f;
 				Invoke("FinishSet", 0.75f);
 			}
 			else
 			{
+				mFinishTime = Time.time + 1.5f;
 				Invoke("FinishSet", 1.5f);
 			}
 		}
